Failures in the nomad land service are hard to diagnose and leave state half done. A failed required lookup names only the location, not whether that tile is known at all. A mistyped fence entry fails with a bare cast error after earlier fences are already stored. One land failing to dispose leaves later lands undisposed and no list returned to its pool.

Make lookup and fence errors say what was wrong, keeping their exception types. A rejected fence batch must store nothing. Disposal must always finish, then report every failed land together in one aggregate exception.

Three operations here can fail, and each does it badly in its own way. GetNomadLandByLocation throws with too little information, AddFences throws after it has already changed state, and Dispose stops at the first exception and skips the cleanup that follows. I treat them as one job because the question is the same each time: when something goes wrong, what does the person reading the error learn, and what condition is the service left in?

The lookup first. On a miss it throws an ApplicationException saying it is unable to get a NomadLand by the location, and the location is the only fact in it. There are two quite different causes. Either the point was never registered as a nomad land tile, which suggests a wrong coordinate, or it is registered but no land covers it, which suggests a land that has not been formed yet. The transaction that adds a land part puts its tile into NomadLandTiles, so the service already holds what it needs to tell these apart.

So on the failing path I check the location against _nomadLandLocations and append one sentence to the message. Take three known tiles, no lands, and a lookup for one of those tiles. Today the text ends after the location and its exclamation mark. With the change it goes on to say that the location is a nomad land tile, but none of the 0 nomad lands contains it. For a point outside those tiles it says instead that the location is not among the 3 nomad land tiles.

I keep the existing sentence intact at the front and keep ApplicationException, so anything that catches the type or matches the start of the text behaves as before. The extra Contains call is linear, but it runs only when the method is about to throw, so successful lookups cost nothing more. I leave the try variant alone: a miss there is an ordinary answer and not an error.

AddFences has the more serious flaw. It walks the incoming list once, and each FencePart is cast and stored in the same step. If a later entry is a FencePart but not a Building, the cast throws when the earlier ones are already in _fences. Suppose Fences holds four entries and three FencePart entries arrive, the last of them not a Building. Today the call throws and Fences is left with six. The runtime's cast message also doesn't say which entry of the batch was at fault.

I want the batch to be all or nothing, so a first pass checks every entry and a second pass stores them. In the same example Fences still has four entries after the throw, and the message gives index 2 of 3 and the runtime type name of the offending entry. An alternative is to remember the starting count and trim the list back in a catch block, but that lets a shared list hold a bad intermediate state and takes more reasoning to trust. Checking first is easier to read, and the second loop stays exactly as it is now.

The exception remains InvalidCastException. Moving to ApplicationException would match the lookup, but the documented contract names the cast exception and I see no gain in breaking it. Skipping the bad entry silently would be worse still, since a missing fence would then surface far from its cause. Entries of any other EntityType are still ignored, whether they are buildings or not. A null entry still fails with a null reference when its EntityType is read, though now that happens before anything is stored.

Undoing the caller's own work is outside this change. The transaction probably records its tile before it hands over the fences, so a rejected batch may still leave that tile behind. What the service can promise is its own fence list, and that is all the comment claims.

Dispose is where a failure spreads furthest. It calls Dispose on each land in a plain loop and only then releases the five lists. With three lands where the second one throws, the third is never disposed and none of the lists goes back to CollectionPool. A try/finally around the loop would fix the releases but would still abandon the third land, so I catch per land, note the failure, and carry on. All the lists are then released before anything is thrown.

Swallowing those failures is not an option, because a broken land would then go unnoticed. After the releases I throw one AggregateException that gives how many of the lands failed. Each inner exception is an ApplicationException carrying the land's index, with the original exception as its own inner one. In the example the outer text says 1 of 3, and the inner one points at index 1. This is a visible difference: MissionScope calls this Dispose, and where the land's own exception came out before, an aggregate does now. I use the aggregate even for a single failure so the type doesn't depend on how many lands broke. Whether anything around mission teardown catches a specific type still has to be checked.

When every land disposes cleanly, no error list is allocated, the releases run in the same order, and nothing is thrown. An exception from a release itself still propagates directly; I don't wrap those, because they would point to misuse of the pool and not to a land. The comments on the class, the lookup, AddFences and Dispose need to describe the new guarantees, as the present ones would otherwise be incomplete.

Tests should pin down both lookup messages, with a known tile and with an unknown point. For AddFences, a mixed batch with a FencePart that is not a Building should throw InvalidCastException and leave the Fences count unchanged, while a valid batch keeps its order. For Dispose, a land that throws between two healthy ones should still see both neighbours disposed, the lists emptied by their release, and exactly one inner exception whose own inner exception is the original. That last case probably needs a way to make a land fail on purpose.

@@ -2,9 +2,10 @@
  * Holds the mission's nomad lands, nomad land parts, tile locations, fence buildings and unowned
  * holiday empower plugins. All five lists come from Unity's CollectionPool. The properties return
  * the same list instances, so other code fills and reads them directly. This class itself appends
- * only fences and orphan plugins. Location lookups scan the lands linearly. Dispose disposes each
- * land and hands all five lists back to their pools, after which neither the service nor any list
- * reference taken from it should be used.
+ * only fences and orphan plugins, and a rejected batch of fences leaves the fence list untouched.
+ * Location lookups scan the lands linearly. Dispose disposes each land and hands all five lists back
+ * to their pools, even when some lands fail to dispose; those failures are reported together at the
+ * end. After Dispose neither the service nor any list reference taken from it should be used.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         
         /// <summary>
         /// Same scan as TryGetNomadLandByLocation, but a miss throws ApplicationException, for
-        /// callers that require the point to belong to a land.
+        /// callers that require the point to belong to a land. The message tells a point that is no
+        /// nomad land tile at all from a known tile that no land contains.
         /// </summary>
         public NomadLand GetNomadLandByLocation(Point location)
         {
@@ -73,17 +75,34 @@
                 }
             }
 
+            var reason = _nomadLandLocations.Contains(location)
+                ? $"The location is a nomad land tile, but none of the {_nomadLands.Count} nomad lands contains it."
+                : $"The location is not among the {_nomadLandLocations.Count} nomad land tiles.";
+
             throw new ApplicationException($"{nameof(NomadLandService)} - {nameof(GetNomadLandByLocation)}: " +
-                                           $"Unable to get {nameof(NomadLand)} by location {location}!");
+                                           $"Unable to get {nameof(NomadLand)} by location {location}! {reason}");
         }
         
         /// <summary>
-        /// Only entries whose EntityType is FencePart are kept, and each is cast to Building; a
-        /// FencePart that is not a Building throws InvalidCastException.
+        /// Only entries whose EntityType is FencePart are kept, and each is cast to Building. The
+        /// whole batch is checked before anything is stored: a FencePart that is not a Building
+        /// throws InvalidCastException with its index and type, and no fence of the batch is added.
         /// </summary>
         public void AddFences(List<ITileBuilding> newBuildings)
         {
             var buildingsCount = newBuildings.Count;
+            for (var i = 0; i < buildingsCount; i++)
+            {
+                var newBuilding = newBuildings[i];
+                if (newBuilding.EntityType != EntityType.FencePart || newBuilding is Building)
+                    continue;
+
+                throw new InvalidCastException($"{nameof(NomadLandService)} - {nameof(AddFences)}: " +
+                                               $"Unable to add the entry at index {i} of {buildingsCount}! " +
+                                               $"{newBuilding.GetType().Name} is a {nameof(EntityType.FencePart)}, " +
+                                               $"but not a {nameof(Building)}.");
+            }
+
             for (var i = 0; i < buildingsCount; i++)
             {
                 if (newBuildings[i].EntityType == EntityType.FencePart)
@@ -98,14 +117,29 @@
 
         /// <summary>
         /// Lands are disposed before their list is released, because releasing clears the list and
-        /// would lose the references.
+        /// would lose the references. A land that throws stops neither the remaining lands nor the
+        /// release of the lists; all such failures are thrown afterwards as one AggregateException,
+        /// each wrapped with the index of its land.
         /// </summary>
         public void Dispose()
         {
+            List<Exception> disposeErrors = null;
             var nomadLandsCount = _nomadLands.Count;
             for (var i = 0; i < nomadLandsCount; i++)
             {
-                _nomadLands[i].Dispose();
+                try
+                {
+                    _nomadLands[i].Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (disposeErrors == null)
+                        disposeErrors = new List<Exception>();
+
+                    disposeErrors.Add(new ApplicationException($"{nameof(NomadLandService)} - {nameof(Dispose)}: " +
+                                                               $"Unable to dispose {nameof(NomadLand)} at index {i}!",
+                                                               exception));
+                }
             }
             
             CollectionPool<List<NomadLand>, NomadLand>.Release(_nomadLands);
@@ -113,6 +147,14 @@
             CollectionPool<List<Point>, Point>.Release(_nomadLandLocations);
             CollectionPool<List<Building>, Building>.Release(_fences);
             CollectionPool<List<HolidayEmpowerPlugin>, HolidayEmpowerPlugin>.Release(_orphanHolidayEmpowerPlugins);
+
+            // Thrown last, so that a broken land cannot keep the lists out of their pools.
+            if (disposeErrors != null)
+            {
+                throw new AggregateException($"{nameof(NomadLandService)} - {nameof(Dispose)}: " +
+                                             $"{disposeErrors.Count} of {nomadLandsCount} nomad lands failed to dispose!",
+                                             disposeErrors);
+            }
         }
     }
 }
